When several Zone triggers on the same speed source overlap, the player's speed is not predictable. Leaving one zone passes control to an arbitrary remaining one, an instant zone never stops a lerp already in progress, and destroying a zone mid-lerp can wipe out the zone the player still stands in. Designers need one clear rule: each zone has a settable priority, the highest occupied one decides, and ties go to the zone entered last. Leaving any other zone must not touch the speed. A takeover should behave like entering that zone. Non-default priorities should show in the auto-generated object name.

The occupied zones of a speed source live in a static dictionary of HashSet<MovespeedTrigger>. A set answers whether any other zone is still occupied, but not which one should now decide the speed. Both ExitZone and OnDestroy answer that second question by taking the first element of a foreach and breaking out. The comment in OnDestroy admits that the order is unspecified and the choice arbitrary. That is the root of the problem: the structure forgets the entry order, and nothing else records a preference.

Three overlapping zones on one source show it. The player enters A with multiplier 0.5, then B with 2, then C with 1.5, and the speed is 1.5. On leaving C, the present code hands over to either A or B, so the result is 0.5 or 2 depending on how the set enumerates. Leaving A instead is odder still: the player is still in C, yet the code picks from B and C and may switch the speed to 2, although the zone being left had no say in the current speed.

Entry has its own rule, which is simply that the last zone entered wins. That is a sensible default, but a designer cannot express that a swamp should beat a road crossing it. With the swamp at 0.5 and the road at 1.5, walking from swamp to road gives 1.5 and from road to swamp gives 0.5. Two entry orders over the same patch of ground give two speeds, and no field changes that.

So I want one definition of the governing zone and I want every path to use it. The set becomes a list in entry order, and a new serialized zonePriority defaults to 0. GetGoverningZone walks the list and keeps a candidate whenever its priority is greater than or equal to the best so far. The equality is deliberate: among equal priorities the later entry replaces the earlier one, so with every zone at 0 a fresh entry still wins, as it does today.

I considered keeping the HashSet and storing an entry counter on each instance. It would work, but it splits the order between a static table and instance fields that the static cleanup methods would also have to reset. A list carries the order itself and empties with the table. The number of zones occupied at once is surely small, so a linear Contains costs nothing worth worrying about. Sorting by priority on insertion is another option, but a scan at the moment of decision is simpler and keeps entry order intact.

In the new code EnterZone registers the zone and applies its speed only if it is the governing one. With the swamp at priority 1 and the road at 0, entering the road from the swamp registers the road and leaves the speed at 0.5. Leaving the swamp then hands over to the road and gives 1.5. In the other direction the swamp takes over on entry and gives 0.5. Both orders agree while the player is in both zones.

Registration has one subtlety. A zone can see a second entry while it is occupied, for example when it also reacts to the camera and the camera follows the player in. Today such an entry reapplies that zone's multiplier even if the player has since walked into another zone. RegisterZone therefore leaves an already listed zone in its place. A trailing camera no longer pulls control back to an older zone, while a repeated entry into the governing zone still reapplies its speed as before.

Leaving is shared between ExitZone and OnDestroy through HandOverZone. It notes whether this zone governs, takes it out of the list, and looks up the next governing zone. If none is left it returns false and the caller undoes the effect with the branches it already has. If one is left it returns true, and the speed is reapplied only when the departing zone was the one in charge. In the A, B, C example, leaving C now always gives 2, and leaving A leaves the speed at 1.5. One consequence is worth knowing: if something else has adjusted the value meanwhile, leaving a zone that does not govern no longer resets it.

The two existing handovers also disagree about lerping. ExitZone looks at the lerp flag of the zone being left, while OnDestroy looks at the flag of the zone taking over. I am settling on the second, because the taking zone then applies its speed exactly as on entry. Leaving an instant zone for a lerped one will blend where it now snaps, and leaving a lerped zone for an instant one will set the value outright.

The instant branch hides another fault. EnterZone writes the value without stopping a lerp that may be running on the source, and ExitZone does the same when the zone being left is not lerped. The coroutine probably writes the same adjuster each frame, so the instant value is soon overwritten. ApplyZoneSpeed calls StopCurrentLerp before it sets the value, so an instant zone actually holds its speed.

That also repairs destruction. Say B is instant with 1.5, A is lerped with 2, and the player enters B and then A. If A is destroyed mid-lerp, the present code sets the source to 1.5 for B, and then CleanupStaticReferences finds that A still owns the lerp and clears the adjuster, as its summary says it does. The player stands in B with no effect. Under the new code B's takeover stops A's lerp first, so the ownership is gone before the cleanup runs and 1.5 survives.

A zone that takes over may sit on a deactivated object, since nothing in these paths takes it off the list when that happens. Unity refuses to start a coroutine there, so ApplyZoneSpeed lerps only when the object is active in the hierarchy and otherwise sets the value directly. I am not releasing zones on deactivation, because other code may count on the speed staying until an explicit exit; that would need to be checked first. In OnDestroy I also keep the present check that the source has a list at all, so a zone whose source was already cleaned up does not clear an adjuster that something else has added since.

On the editor side the new field shows only for Zone triggers, and the info box explains the rule. OnValidate appends the priority to the generated name only when it is not 0. Existing objects therefore keep the names they have, and a zone that outranks its neighbours can be spotted in the hierarchy. Scenes saved without the field load it as 0, which is the last-entered rule.

Tests should pin the three-zone case in both directions, the swamp and road pair in both entry orders, and a second entry into an older zone that must not regain control. They should also cover an instant zone entered during another zone's lerp, and the destruction of a lerping zone while an instant one is still occupied, expecting 1.5 rather than a missing adjuster. Last, leaving the only zone should still clear the source. How long a blended takeover lasts is decided by the existing lerp code, so the feel of that in play still has to be checked.

@@ -5,9 +5,10 @@
  * go through ExitZone. Lerped changes run through StartLerp into the LerpLogic coroutine and are
  * tracked in static dictionaries keyed by speed source, so every trigger sharing a source shares
  * one running lerp, and starting a new one stops the old one. Occupied zones register in a static
- * per-source set, so leaving one zone while another on the same source is still occupied reapplies
- * the remaining zone's multiplier instead of resetting. OnDestroy and the static cleanup methods
- * remove this shared state.
+ * per-source list in entry order. One of them governs the speed: the one with the highest
+ * zonePriority, and among equals the one entered last. Leaving the governing zone hands the source
+ * to the next one in line instead of resetting; leaving any other zone does not touch the speed.
+ * OnDestroy and the static cleanup methods remove this shared state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private enum MoveSpeedTriggerType {Zone, Permanent, Adjust, Remove, Clear}
 
     [InfoBox("Zone: Adjust speed when inside trigger, reset when exiting trigger" +
+             "\n  Overlapping zones on one source: highest priority wins, then the last one entered" +
              "\nPermanent: Adds speed on entering trigger" +
              "\nAdjust: Adjusts speed on entering trigger" +
              "\nRemove: Remove a added speedadjuster" +
@@ -49,6 +51,10 @@
     [MinValue(0)]
     [SerializeField] private float exitDuration;
     [BoxGroup("General")]
+    [ShowIf(nameof(isZone))]
+    [Tooltip("Decides between overlapping zones on the same speed source. The highest priority wins; among equals, the zone entered last.")]
+    [SerializeField] private int zonePriority;
+    [BoxGroup("General")]
     [HideIf(nameof(isZone))]
     [SerializeField] private bool activateOnce;
     /// <summary>
@@ -74,9 +80,10 @@
     private bool isZoneActive = false;
     
     /// <summary>
-    /// Per source, the set of Zone triggers that are currently occupied, shared by all instances.
-    /// </summary>
-    private static Dictionary<string, HashSet<MovespeedTrigger>> triggersInZone = new Dictionary<string, HashSet<MovespeedTrigger>>();
+    /// Per source, the Zone triggers that are currently occupied, shared by all instances. Kept in
+    /// entry order, because the order breaks ties between zones of equal priority.
+    /// </summary>
+    private static Dictionary<string, List<MovespeedTrigger>> triggersInZone = new Dictionary<string, List<MovespeedTrigger>>();
 
     // Helper to check if this specific trigger's speed source is currently lerping
     private bool isLerping => activeLerps.ContainsKey(speedSource) && activeLerps[speedSource] != null;
@@ -106,6 +113,10 @@
             name = $"SPEED [CLEAR ALL]";
         else
             name = $"SPEED [{speedSource}] ({speedMultiplier})-{triggerType}";
+
+        // Only a priority other than the default is shown, so other zones keep their short name.
+        if (isZone && zonePriority != 0)
+            name += $" P{zonePriority}";
         
         // Without isTrigger the collider would block the player and OnTriggerEnter/OnTriggerExit
         // would never run.
@@ -160,63 +171,32 @@
     }
     
     /// <summary>
-    /// When an occupied zone is destroyed, it hands its source over to another occupied zone if one
-    /// remains, or removes its own effect otherwise.
+    /// When an occupied zone is destroyed, the source passes to the next occupied zone in line if
+    /// one remains; otherwise the zone removes its own effect.
     /// </summary>
     private void OnDestroy()
     {
         if (isZone && isZoneActive)
         {
             isZoneActive = false;
-            
-            if (triggersInZone.ContainsKey(speedSource))
+
+            // Without a list for the source, a static cleanup has already removed the effect.
+            if (triggersInZone.ContainsKey(speedSource) && !HandOverZone())
             {
-                triggersInZone[speedSource].Remove(this);
-                
-                if (triggersInZone[speedSource].Count > 0)
+                // A lerped zone clears at once instead of lerping back to 1, since the
+                // coroutine would stop with this component.
+                if (lerp)
                 {
-                    // Find another active trigger
-                    MovespeedTrigger otherTrigger = null;
-                    // HashSet order is unspecified, so which remaining zone supplies the value is
-                    // arbitrary.
-                    foreach (var trigger in triggersInZone[speedSource])
-                    {
-                        otherTrigger = trigger;
-                        break;
-                    }
-                    
-                    if (otherTrigger != null)
-                    {
-                        if (otherTrigger.lerp)
-                        {
-                            // skipAdd is set because the adjuster already exists for the source.
-                            otherTrigger.StartLerp(false, otherTrigger.speedMultiplier, skipAdd: true);
-                        }
-                        else
-                        {
-                            PlayerSpeed.SetAdjusterValue(speedSource,otherTrigger.speedMultiplier);
-                        }
-                    }
+                    StopCurrentLerp();
+                    PlayerSpeed.ClearAdjuster(speedSource);
+                }
+                else if (PlayerSpeed.GetAdjusterCount(speedSource) > 1)
+                {
+                    PlayerSpeed.RemoveAdjuster(speedSource);
                 }
                 else
                 {
-                    triggersInZone.Remove(speedSource);
-
-                    // A lerped zone clears at once instead of lerping back to 1, since the
-                    // coroutine would stop with this component.
-                    if (lerp)
-                    {
-                        StopCurrentLerp();
-                        PlayerSpeed.ClearAdjuster(speedSource);
-                    }
-                    else if (PlayerSpeed.GetAdjusterCount(speedSource) > 1)
-                    {
-                        PlayerSpeed.RemoveAdjuster(speedSource);
-                    }
-                    else
-                    {
-                        PlayerSpeed.ClearAdjuster(speedSource);
-                    }
+                    PlayerSpeed.ClearAdjuster(speedSource);
                 }
             }
         }
@@ -227,19 +207,13 @@
     }
 
     /// <summary>
-    /// Drops this instance from the zone set; if it owns the source's lerp, stops it and clears the
+    /// Drops this instance from the zone list; if it owns the source's lerp, stops it and clears the
     /// adjuster, so it is not left at an intermediate value when the coroutine dies with this
     /// component.
     /// </summary>
     private void CleanupStaticReferences()
     {
-        if (triggersInZone.ContainsKey(speedSource))
-        {
-            triggersInZone[speedSource].Remove(this);
-            
-            if (triggersInZone[speedSource].Count == 0)
-                triggersInZone.Remove(speedSource);
-        }
+        UnregisterZone();
         
         if (lerpOwners.ContainsKey(speedSource) && lerpOwners[speedSource] == this)
         {
@@ -252,6 +226,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the occupied zone that decides the speed of a source, or null if none is occupied.
+    /// </summary>
+    private static MovespeedTrigger GetGoverningZone(string source)
+    {
+        if (!triggersInZone.ContainsKey(source))
+            return null;
+
+        MovespeedTrigger governing = null;
+        foreach (var zone in triggersInZone[source])
+        {
+            // The list is in entry order, so >= lets the later of two equal priorities win.
+            if (governing == null || zone.zonePriority >= governing.zonePriority)
+                governing = zone;
+        }
+
+        return governing;
+    }
+
+    /// <summary>
+    /// Adds this zone behind the ones entered before it. A zone that is already listed keeps its
+    /// place, so a second collider entering it does not make it the newest zone again.
+    /// </summary>
+    private void RegisterZone()
+    {
+        if (!triggersInZone.ContainsKey(speedSource))
+            triggersInZone[speedSource] = new List<MovespeedTrigger>();
+
+        if (!triggersInZone[speedSource].Contains(this))
+            triggersInZone[speedSource].Add(this);
+    }
+
+    private void UnregisterZone()
+    {
+        if (!triggersInZone.ContainsKey(speedSource))
+            return;
+
+        triggersInZone[speedSource].Remove(this);
+
+        if (triggersInZone[speedSource].Count == 0)
+            triggersInZone.Remove(speedSource);
+    }
+
     private void OnTriggerExit(Collider other)
     {
         bool playerTrigger = other.CompareTag("Player");
@@ -495,31 +512,61 @@
     private void EnterZone()
     {
         isZoneActive = true;
-        if (!triggersInZone.ContainsKey(speedSource))
-            triggersInZone[speedSource] = new HashSet<MovespeedTrigger>();
-    
-        // Being a HashSet, entering the same zone twice does not register it twice.
-        triggersInZone[speedSource].Add(this);
-    
-        if (lerp)
+        RegisterZone();
+
+        // An outranked zone only waits in the list; it takes over once the zones above it are left.
+        if (GetGoverningZone(speedSource) != this)
+            return;
+
+        ApplyZoneSpeed();
+    }
+
+    /// <summary>
+    /// Brings the source to this zone's multiplier, both on entry and when taking over from another
+    /// zone, using this zone's own lerp settings.
+    /// </summary>
+    private void ApplyZoneSpeed()
+    {
+        // A deactivated object cannot start coroutines, so such a zone sets its value directly.
+        if (lerp && gameObject.activeInHierarchy)
         {
             StartLerp();
-        }
+            return;
+        }
+
+        // A lerp left running by another trigger would overwrite the value set here.
+        StopCurrentLerp();
+
+        if (!PlayerSpeed.HasAdjuster(speedSource))
+            PlayerSpeed.AddAdjuster(speedSource, speedMultiplier);
         else
-        {
-            // Sets an absolute value, so among overlapping zones on one source the one entered
-            // last decides the speed.
-            if (!PlayerSpeed.HasAdjuster(speedSource))
-                PlayerSpeed.AddAdjuster(speedSource, speedMultiplier);
-            else
-                PlayerSpeed.SetAdjusterValue(speedSource, speedMultiplier);
-        }
-    }
-
-    /// <summary>
-    /// If other zones on the source are still occupied, hands the value to one of them and leaves
-    /// the adjuster in place; otherwise it undoes this zone's effect, lerping back to 1 when lerp
-    /// is on.
+            PlayerSpeed.SetAdjusterValue(speedSource, speedMultiplier);
+    }
+
+    /// <summary>
+    /// Takes this zone off the list and, if it was governing, lets the next zone in line apply its
+    /// speed. Returns false when no occupied zone remains, so the caller has to undo the effect.
+    /// </summary>
+    private bool HandOverZone()
+    {
+        bool wasGoverning = GetGoverningZone(speedSource) == this;
+        UnregisterZone();
+
+        MovespeedTrigger nextZone = GetGoverningZone(speedSource);
+        if (nextZone == null)
+            return false;
+
+        // Leaving an outranked zone changes nothing, since the speed was never its own.
+        if (wasGoverning)
+            nextZone.ApplyZoneSpeed();
+
+        return true;
+    }
+
+    /// <summary>
+    /// If other zones on the source are still occupied, the governing one keeps or takes over the
+    /// speed and the adjuster stays in place; otherwise it undoes this zone's effect, lerping back
+    /// to 1 when lerp is on.
     /// </summary>
     private void ExitZone()
     {
@@ -530,37 +577,9 @@
         }
         isZoneActive = false;
     
-        if (triggersInZone.ContainsKey(speedSource))
-        {
-            triggersInZone[speedSource].Remove(this);
-            if (triggersInZone[speedSource].Count > 0)
-            {
-                // Find another active trigger
-                MovespeedTrigger otherTrigger = null;
-                foreach (var trigger in triggersInZone[speedSource])
-                {
-                    otherTrigger = trigger;
-                    break;
-                }
-            
-                if (otherTrigger != null)
-                {
-                    if (lerp)
-                    {
-                        otherTrigger.StartLerp(false, otherTrigger.speedMultiplier, skipAdd: true);
-                    }
-                    else
-                    {
-                        PlayerSpeed.SetAdjusterValue(speedSource, otherTrigger.speedMultiplier);
-                    }
-                }
-                return;
-            }
-            else if (triggersInZone[speedSource].Count == 0)
-            {
-                triggersInZone.Remove(speedSource);
-            }
-        }
+        // Another occupied zone still covers the source, so the adjuster stays.
+        if (HandOverZone())
+            return;
     
         if (lerp)
         {
